Every setter that ReadOnlyProxy overrides throws a bare InvalidOperationException with no message. A caller can't tell which property was refused or where the write should go. The comment says state changes "through Target itself", but with nested proxies Target is also a read-only proxy and refuses the write the same way.

Rejected writes should say which property was refused and name the real node that accepts it. Callers need a way to reach that node through any depth of nesting. Code that already catches InvalidOperationException must keep working unchanged.

ReadOnlyProxy forwards six overridden properties with setters to `target`: Name, Owner, IsPublic, IsSealed, Parent and Container. Each of their setters runs `throw new System.InvalidOperationException ();`. The exception has no message of its own, so it carries only the framework's default text. Nothing in it names the property that was written or the node behind the proxy. Someone reading a stack trace can work out the property from the setter frame, but code that catches the exception cannot.

The comment in the Name setter makes this worse. It says state can only change "through Target itself". That holds only when the target is a plain node. Since `Unwrap` is documented as passing the call inward through "proxies nested inside each other", nesting is expected. When it happens, Target is another ReadOnlyProxy whose setters throw in the same way. A caller who follows the comment and writes to `proxy.Target.Name` gets a second identical exception and has learned nothing.

Here is a concrete chain. A node N has the name "Foo". Proxy P1 wraps N, and proxy P2 wraps P1. Today `P2.IsPublic = true` throws InvalidOperationException with the default message. `P2.Target` is P1, and `P1.IsPublic = true` throws the same thing again. Only `P1.Target`, which is N, takes the write, and the caller has to find that by hand.

I want two things. First, the proxy should expose the node that really accepts writes, so callers don't have to walk the chain themselves. Second, the rejection should be its own exception type that carries the property name and that node, with a message that says both.

The inward walk belongs on the proxy as a `WritableTarget` property. It starts at `target`. While the current node is a ReadOnlyProxy it steps to that proxy's private `target`, and it returns the first node that is not a proxy. Reading the private field of another instance of the same class is legal in C#, so no new accessor is needed. For a single proxy, WritableTarget is the same object as Target.

I considered using `Unwrap ()` for this, since it already goes inward. But Unwrap is sealed here only to forward to `target.Unwrap ()`. What a plain NodeState returns from Unwrap is defined elsewhere and is probably just itself, but a non-proxy node type may well override it to go further. That would give back some other object than the one whose setters the proxy is shadowing. The question I need answered is narrower: which object stops being a read-only proxy? So WritableTarget walks the proxy chain itself and stops at the first node that is not a proxy.

The walk cannot loop. `target` is readonly and set only in the constructor, and the constructor rejects a null target. Any proxy's target must already exist when the proxy is built, so no chain of proxies can lead back to a proxy built later. For the same reason the walk never meets null, and WritableTarget never returns null. I state both facts in its doc comment.

For the exception I add ReadOnlyNodeException, derived from System.InvalidOperationException. Deriving from it is what keeps every existing `catch (InvalidOperationException)` and every test that expects that type working. The message text changes from the framework default, and that is the only change such callers can notice. The exception exposes `Proxy`, `PropertyName` and `WritableTarget`.

Its constructor is internal, like ReadOnlyProxy's own constructor. Only the proxy builds it, always passing itself, so I add no argument check, and that avoids inventing a new literal index. The message is formatted from the property name and the writable node's Name. With a plain string.Format, a null Name just shows as empty quotes instead of failing.

The six setters become `throw CreateWriteError ("Name");` and so on, with the matching property name each time. A small private helper builds the exception. Keeping the `throw` in the setter, rather than hiding it inside a void helper, keeps control flow obvious to the compiler and to readers. It also means the stack trace still shows the setter frame.

I pass the property names as string literals, not `nameof`, to stay within the language level the rest of the file uses. Visitor, HasBody, Items2 and IsLocal have only getters here, so they don't change. Unwrap doesn't change either.

Two comments have to follow the code. The note in the Name setter now says writes throw ReadOnlyNodeException, which is still an InvalidOperationException, and that state changes through WritableTarget rather than Target. The header comment at the top of the namespace said the proxy "throws on every setter". I keep that meaning but say it throws ReadOnlyNodeException from each setter it overrides, naming the property and the node that accepts writes.

With the new code, the example above runs like this. `P2.IsPublic = true` throws ReadOnlyNodeException. Its PropertyName is "IsPublic", Proxy is P2, and WritableTarget is N. The message reads: Cannot set IsPublic on a read-only proxy; set it on the wrapped node 'Foo' instead. `P2.WritableTarget` and `P1.WritableTarget` both return N, while `P2.Target` still returns P1.

ItemCollection derives from ReadOnlyProxy and inherits all of this without changes, because it only adds interfaces. NamedReference and UIntPair are not involved. The exception class sits in the same namespace, just after ReadOnlyProxy, so it needs no new using directive.

Tests should pin down several things. Each of the six setters throws an exception that is both ReadOnlyNodeException and InvalidOperationException, with the right PropertyName. For a single proxy, WritableTarget is the same object as Target. For a two-level chain, WritableTarget is the innermost plain node while Target stays one level in. The message contains both the property name and the inner node's name. The getter-only members still return the target's values. One last check: a proxy whose target is a NodeState overriding Unwrap still reports that target, not whatever Unwrap returns, as WritableTarget.

@@ -1,6 +1,7 @@
 /*
  * Defines metadata node types. ReadOnlyProxy wraps another NodeState, returns the wrapped node's
- * values for each property it overrides, and throws on every setter. NamedReference names a member
+ * values for each property it overrides, and throws ReadOnlyNodeException from every setter it
+ * overrides, naming the property and the node that does accept writes. NamedReference names a member
  * in a source Context and resolves itself through the node's Visitor. UIntPair holds two unsigned
  * numbers.
  */
@@ -28,14 +29,40 @@
             }
         }
 
+        /// <summary>
+        /// The node that actually accepts writes for this proxy. Target may itself be another
+        /// ReadOnlyProxy, so this walks inward through nested proxies and returns the first node
+        /// that is not one. The walk always ends: a proxy's target is fixed at construction and
+        /// must already exist, so proxies cannot form a cycle, and none of them has a null target.
+        /// </summary>
+        public NodeState WritableTarget {
+            get {
+                NodeState current = target;
+                ReadOnlyProxy proxy = current as ReadOnlyProxy;
+                while (proxy != null) {
+                    current = proxy.target;
+                    proxy = current as ReadOnlyProxy;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every overridden setter throws, naming the rejected property.
+        /// </summary>
+        private ReadOnlyNodeException CreateWriteError (string propertyName)
+        {
+            return new ReadOnlyNodeException (this, propertyName);
+        }
+
         public override string Name {
             get {
                 return target.Name;
             }
             set {
-                // Writes throw InvalidOperationException, as do the other overridden setters, so
-                // state can only change through Target itself.
-                throw new System.InvalidOperationException ();
+                // Writes throw ReadOnlyNodeException, which is an InvalidOperationException, as do
+                // the other overridden setters; state can only change through WritableTarget.
+                throw CreateWriteError ("Name");
             }
         }
 
@@ -44,7 +71,7 @@
                 return target.Owner;
             }
             set {
-                throw new System.InvalidOperationException ();
+                throw CreateWriteError ("Owner");
             }
         }
 
@@ -53,7 +80,7 @@
                 return target.IsPublic;
             }
             set {
-                throw new System.InvalidOperationException ();
+                throw CreateWriteError ("IsPublic");
             }
         }
 
@@ -62,7 +89,7 @@
                 return target.IsSealed;
             }
             set {
-                throw new System.InvalidOperationException ();
+                throw CreateWriteError ("IsSealed");
             }
         }
 
@@ -71,7 +98,7 @@
                 return target.Parent;
             }
             set {
-                throw new System.InvalidOperationException ();
+                throw CreateWriteError ("Parent");
             }
         }
 
@@ -80,7 +107,7 @@
                 return target.Container;
             }
             set {
-                throw new System.InvalidOperationException ();
+                throw CreateWriteError ("Container");
             }
         }
 
@@ -118,6 +145,50 @@
         public sealed override NodeState Unwrap ()
         {
             return target.Unwrap ();
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a setter overridden by ReadOnlyProxy is called. It derives from
+    /// InvalidOperationException, so existing handlers for that type still catch it. It names the
+    /// rejected property and the node that does accept the write.
+    /// </summary>
+    public class ReadOnlyNodeException : System.InvalidOperationException
+    {
+        private readonly ReadOnlyProxy proxy;
+        private readonly string propertyName;
+        private readonly NodeState writableTarget;
+
+        internal ReadOnlyNodeException (ReadOnlyProxy proxy, string propertyName)
+            : base (BuildMessage (proxy, propertyName))
+        {
+            this.proxy = proxy;
+            this.propertyName = propertyName;
+            this.writableTarget = proxy.WritableTarget;
+        }
+
+        public ReadOnlyProxy Proxy {
+            get {
+                return proxy;
+            }
+        }
+
+        public string PropertyName {
+            get {
+                return propertyName;
+            }
+        }
+
+        public NodeState WritableTarget {
+            get {
+                return writableTarget;
+            }
+        }
+
+        private static string BuildMessage (ReadOnlyProxy proxy, string propertyName)
+        {
+            return string.Format ("Cannot set {0} on a read-only proxy; set it on the wrapped node '{1}' instead.",
+                propertyName, proxy.WritableTarget.Name);
         }
     }
 
